The fleet expiry on the baseline record is available only as a separate year, month and day, while the fleet effective date is a real date. Anyone who needs the expiry as a date, or needs to know whether a fleet's term covers a given day, has to assemble and check the parts themselves, and a combination such as 2023, 2, 30 is stored without complaint. The record should answer both questions itself, without throwing. It should keep "cannot be determined" distinct from "no", and leave every existing property as it is.

The record holds the end of a fleet's term as three shorts, fleetExpCCYY, fleetExpMM and fleetExpDay, and the start of it as one DateTime, fleetEffDate. Each has a property that returns or overwrites the field. The comment above the three shorts says outright that nothing combines or checks them. The two ends of one term therefore come in different shapes, and the class offers no way to bring them together.

The cost falls on whoever reads the record. The obvious expression is new DateTime(FleetExpCCYY, FleetExpMM, FleetExpDay), and it throws ArgumentOutOfRangeException for a record whose parts are still 0, as well as for a day that does not exist in its month. The query service already works with the parts individually, for instance when it passes FleetExpCCYY on to fill an address. A reader that wants a date has to remember the checks each time.

I want two answers from the record: the expiry as a date, and whether a given day falls inside the term. The first is GetFleetExpDate, which returns a DateTime? and gives null when the parts do not name a calendar day. The second is IsFleetTermCurrentOn, which takes a day and builds on the first. Both belong here because they depend only on four fields of this class and on nothing a service would have to supply.

Validating in the setters would be the other route, but it does not work with this shape. The parts arrive one at a time, as the data layer does with FLT_EXP_MM, so a setter for the day cannot know whether the month has been assigned yet. It would also reject or alter values that are accepted today. Checking at the moment of the question leaves stored values alone and does not depend on the order of assignment.

I make both of them methods rather than read-only properties. The class is a DTO, and some serializers and mappers walk public properties, including those with only a getter. A new property could then appear in output that another system reads. Whether any code does that with this type still has to be checked, but a method avoids the question at no real cost to the caller.

GetFleetExpDate has to test the parts in a particular order. DateTime.DaysInMonth itself throws when the year is outside 1 to 9999 or the month is outside 1 to 12, so both must be checked before it is called for the day. A short can hold values above 9999 as well as negative ones, so the upper bound on the year is not idle. Once all three tests pass, the DateTime constructor has nothing left to reject.

Take the combination the field comment mentions: year 2023, month 2, day 30. Today the three properties return 2023, 2 and 30, and building a date from them throws. With the change the properties still return 2023, 2 and 30, while GetFleetExpDate sees that February 2023 has 28 days and returns null. For 2024, 2, 29 it returns 29 February 2024 at midnight, because the leap year gives that month 29 days.

A day of 0 beside a valid year and month deserves a decision. I could read it as the last day of the month, but nothing in the class says that this is what it means, and a guessed date would look exactly like a stored one. So it counts as unknown and gives null. A caller that knows a better rule for its own data still has the three parts to apply it to.

The term question needs three outcomes, so it returns bool?. Either end can be missing: the expiry when its parts name no day, and the effective date when it is still DateTime.MinValue, which the class describes as its only sign of an unassigned date. Returning false in those cases would make an incomplete record look like a lapsed fleet. One known end can still settle the matter, however: a day after a known expiry is outside the term whatever the start is, and a day before a known start is outside it whatever the expiry is. I test those two cases first, and only then return null if an end is missing.

Both end days count as inside the term, and times of day are ignored. Suppose the effective date is 1 April 2023 and the expiry parts are 2024, 3, 31. For 31 March 2024 at 15:30 the method compares 31 March with 31 March and returns true; comparing the raw value with midnight would wrongly put that afternoon outside the term. For 1 April 2024 it returns false. If the effective date were unset, 1 April 2024 would still give false, but 31 March 2024 would give null. If the start is later than the expiry, every day gives false, which is a fair answer for an empty term.

Several comments need to follow. The header says that nothing in the class reads its own data, and the note on the expiry fields says that nothing combines or checks them; both statements stop being true. The remark on fleetEffDate should say that its default is now treated as an unknown start. The remark ahead of the properties should make clear that the two methods among them only read fields. No property changes, so code that assigns FleetExpMM or reads FleetExpDay gets what it gets today.

Tests should pin down a fresh instance, where both methods return null, together with 2023, 2, 30, the leap day in 2024, month 13 and year 10000. For the term they should cover each end day, the days just outside, a late time on the expiry day, and each missing end on both the side that can be decided and the side that cannot. One more check should confirm that the three expiry properties still return an impossible combination unchanged after both methods have run.

@@ -1,8 +1,10 @@
 /*
  * Holds one flat record of account, fleet, vehicle, title, registration and status values as
  * private fields, each exposed through a get/set property that reads or overwrites its field with
- * no checks or conversion. Nothing in the class fills or reads its own data, so any ordering,
- * validation or defaulting is up to the callers that set and read the properties. Unset members
+ * no checks or conversion. Nothing in the class fills its own data, and only GetFleetExpDate and
+ * IsFleetTermCurrentOn interpret it, to answer questions about the fleet term. Neither of them
+ * changes or rejects a stored value, so any ordering, validation or defaulting is still up to the
+ * callers that set and read the properties. Unset members
  * keep their language defaults: 0 for numbers, DateTime.MinValue for dates and null for strings. A
  * reader therefore cannot tell an unset date from one explicitly set to MinValue. Two public
  * address fields sit beside the properties and start out null.
@@ -25,9 +27,10 @@
         private int irpAccountNumber;
         private string tin;
         /// <summary>
-        /// The expiry is kept as three independent shorts rather than one DateTime. Nothing
-        /// combines or checks them, so a combination such as year 2023, month 2, day 30 is stored
-        /// exactly as given.
+        /// The expiry is kept as three independent shorts rather than one DateTime. The setters do
+        /// not check them, so a combination such as year 2023, month 2, day 30 is stored exactly
+        /// as given. GetFleetExpDate combines the parts on request and returns null for such a
+        /// combination.
         /// </summary>
         private short fleetExpCCYY;
         private short fleetExpMM;
@@ -40,7 +43,8 @@
         private int fleetNumber;
         /// <summary>
         /// DateTime fields such as this one start at DateTime.MinValue. That default is the only
-        /// sign this class gives that a date was never assigned.
+        /// sign this class gives that a date was never assigned. IsFleetTermCurrentOn treats that
+        /// default in this field as an unknown start of the fleet term.
         /// </summary>
         private DateTime fleetEffDate;
         private string irpCarrierIDNumber;
@@ -144,7 +148,9 @@
         /// <summary>
         /// Each property below is a direct pass-through to one field: the getter returns it and the
         /// setter overwrites it with no trimming, null check or range check. Assigning null to a
-        /// string property or MinValue to a date property is accepted as is.
+        /// string property or MinValue to a date property is accepted as is. The methods
+        /// GetFleetExpDate and IsFleetTermCurrentOn, which sit among the properties, only read
+        /// fields and never change what a property returns.
         /// </summary>
         public int IrpAccountNumber
         {
@@ -176,6 +182,33 @@
             set { fleetExpDay = value; }
         }
 
+        /// <summary>
+        /// Combines FleetExpCCYY, FleetExpMM and FleetExpDay into one date at midnight. Returns
+        /// null when the three parts do not name a calendar day, which includes a record where any
+        /// of them is still 0. This is a method rather than a property so that code which walks
+        /// the properties of this class finds the same set as before.
+        /// </summary>
+        public DateTime? GetFleetExpDate()
+        {
+            if (fleetExpCCYY < DateTime.MinValue.Year || fleetExpCCYY > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+
+            if (fleetExpMM < 1 || fleetExpMM > 12)
+            {
+                return null;
+            }
+
+            // DaysInMonth throws for a bad year or month, so both are checked first.
+            if (fleetExpDay < 1 || fleetExpDay > DateTime.DaysInMonth(fleetExpCCYY, fleetExpMM))
+            {
+                return null;
+            }
+
+            return new DateTime(fleetExpCCYY, fleetExpMM, fleetExpDay);
+        }
+
         public int FleetNumber
         {
             get { return fleetNumber; }
@@ -188,6 +221,35 @@
             set { fleetEffDate = value; }
         }
 
+        /// <summary>
+        /// Tells whether the given day lies in the fleet term, which runs from FleetEffDate to the
+        /// date from GetFleetExpDate with both end days included. Times of day are ignored.
+        /// Returns null when an end of the term is unknown and the other end does not already
+        /// rule the day out.
+        /// </summary>
+        public bool? IsFleetTermCurrentOn(DateTime day)
+        {
+            DateTime? fleetExpDate = GetFleetExpDate();
+            bool hasEffDate = fleetEffDate != DateTime.MinValue;
+
+            if (fleetExpDate.HasValue && day.Date > fleetExpDate.Value)
+            {
+                return false;
+            }
+
+            if (hasEffDate && day.Date < fleetEffDate.Date)
+            {
+                return false;
+            }
+
+            if (!hasEffDate || !fleetExpDate.HasValue)
+            {
+                return null;
+            }
+
+            return true;
+        }
+
         public string IrpCarrierIDNumber
         {
             get { return irpCarrierIDNumber; }
